The form tests never check that a regex and its options survive a save and a reopen. Today openRegEx is only exercised on a file that fails to load, and decodeOptions is only tried one bit at a time. A mistake in writing the options to the file, in reading them back, or in clearing stale boxes when a file opens would pass unnoticed. I want cases that save and reopen a pattern with two options set, open files whose options combine several bits, and show that a freshly opened file replaces whatever boxes were checked before.

The suite has good coverage of the options as the user sees them: check boxes change the matches, ECMAScript disables five of them, and the copied constructor lists the checked ones. OptionBitsFollowTheSavedLayout pins the bit order by calling decodeOptions with 1 << nBit and asserting that exactly one box ends up checked and that encodeOptions gives the same value back. Every value it tries has a single bit set, though. A decoder that stopped after the first bit it found, or an encoder that returned the highest bit instead of the sum, would still pass.

The file path is thinner still. SaveKeepsTheNameAndClearsTheMark checks only the stored regex, through RegExDoc(sPath).sRegEx, and never the options. The only call to openRegEx comes in ExamplesItemOpensThatFile, where the Options text is "abc" and loading is expected to throw FormatException. So nothing shows that a saved file brings back the same boxes, or that opening a file clears boxes the file does not set.

I want a small helper that lists the names of the checked option boxes. The same expression, aOptionNames.Where(sName => Option(sName).Checked), already appears inline in the bit test. A helper that returns it as an array, in the order of aOptionNames, makes each new assertion one readable line. Because that order is the bit order of the saved file, the expected arrays read in the same order as the bits. I leave the existing inline uses alone, since reshaping them is not the point of this work.

For the combined bits I extend the bit test after its loop instead of writing a separate test. IgnoreCase sits at index 6 and Multiline at index 7, so 64 | 128 is 192. Today the test never decodes a value like 192, so a decoder that keeps only the lowest set bit would check IgnoreCase alone and nothing would object. With the new lines that decoder fails, because the helper would return just IgnoreCase and not the pair. The same goes for an encoder that returns 64 or 128 instead of 192. The loop already shows that decodeOptions unchecks the other boxes on each call, so 192 can follow the last single bit safely.

The round trip goes through the form's own path. It sets "ab", checks IgnoreCase and Multiline, calls saveRegEx with a temporary path, and then runs File > New through Answer. The save has just cleared the title mark, so New should ask nothing. Answer returning 0 pins that, and an empty list of checked options afterwards shows New really cleared the boxes. After that, openRegEx on the saved path must give back "ab", exactly IgnoreCase and Multiline, and a title without the mark. I could read the options straight out of the file, but RegExDoc is only known here to expose sRegEx, and reopening the file through the form is what a user does anyway.

The replacement case uses WriteDoc, which writes the Options element as raw text. I open a first file with options "8", bit 3, which is RightToLeft, and then a second with "192". Each open starts from a clean form: the constructor leaves the default example with no title mark, and an opened file is expected to be clean as well. So I don't need Answer around these calls. I would be surprised if openRegEx asked to save in either case. If it ever did, the call would hang in a modal loop and make that clear at once. After the second open, RightToLeft must be gone and the regex must read "the".

Example values: under the present lines, a decodeOptions that mishandles 192 by checking only IgnoreCase goes unnoticed. Under the new lines the helper returns { "IgnoreCase" } where { "IgnoreCase", "Multiline" } is expected, and the test fails. Likewise, if opening the second file left RightToLeft checked, the helper would return { "RightToLeft", "IgnoreCase", "Multiline" } and the new open test would report it.

Each test deletes the temporary files it writes, as the existing tests do, right after the call that reads them, so a failing assertion later in the test leaves nothing behind. No existing assertion is dropped or loosened, and besides the new CheckedOptions helper, the new tests use only CallForm, Answer, Click, Option and WriteDoc, which the file already has.

@@ -148,6 +148,12 @@
 			return Find<CheckBox>("check" + sName);
 		}
 
+		string[] CheckedOptions()
+		{
+			// Returns the names of the checked option boxes, in the bit order of aOptionNames.
+			return aOptionNames.Where(sName => Option(sName).Checked).ToArray();
+		}
+
 		string Status()
 		{
 			return Find<Label>("textBoxStatus").Text;
@@ -354,6 +360,11 @@
 				Assert.Equal(new[] { aOptionNames[nBit] }, aOptionNames.Where(sName => Option(sName).Checked));
 				Assert.Equal(1 << nBit, CallForm("encodeOptions"));
 			}
+			// Two bits together check both boxes and encode back to their sum: 64 is IgnoreCase
+			// and 128 is Multiline.
+			CallForm("decodeOptions", 64 | 128);
+			Assert.Equal(new[] { "IgnoreCase", "Multiline" }, CheckedOptions());
+			Assert.Equal(192, CallForm("encodeOptions"));
 		}
 
 		[Fact]
@@ -370,6 +381,26 @@
 			Assert.Equal(0, Answer(() => Click("File", "Save")));
 			Assert.Equal("b", new RegExDoc(sPath).sRegEx);
 			File.Delete(sPath);
+		}
+
+		[Fact]
+		public void SaveThenOpenRestoresTheRegexAndOptions()
+		{
+			string sPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			rtbRegex.Text = "ab";
+			Option("IgnoreCase").Checked = true;
+			Option("Multiline").Checked = true;
+			CallForm("saveRegEx", sPath);
+
+			// The work is saved, so New asks nothing. Opening the file must bring back what New
+			// cleared: the regex text and the same option boxes, with no title mark.
+			Assert.Equal(0, Answer(() => Click("File", "New")));
+			Assert.Empty(CheckedOptions());
+			CallForm("openRegEx", sPath);
+			File.Delete(sPath);
+			Assert.Equal("ab", rtbRegex.Text);
+			Assert.Equal(new[] { "IgnoreCase", "Multiline" }, CheckedOptions());
+			Assert.Equal("RegEx Builder", theForm.Text);
 		}
 
 		[Fact]
@@ -401,6 +432,23 @@
 		}
 
 		[Fact]
+		public void OpeningAFileReplacesTheOptionsWithItsBits()
+		{
+			// 8 is bit 3, RightToLeft.
+			string sFirst = WriteDoc("ab", "8");
+			CallForm("openRegEx", sFirst);
+			File.Delete(sFirst);
+			Assert.Equal(new[] { "RightToLeft" }, CheckedOptions());
+
+			// 192 is IgnoreCase (64) plus Multiline (128), and RightToLeft must be cleared.
+			string sSecond = WriteDoc("the", "192");
+			CallForm("openRegEx", sSecond);
+			File.Delete(sSecond);
+			Assert.Equal("the", rtbRegex.Text);
+			Assert.Equal(new[] { "IgnoreCase", "Multiline" }, CheckedOptions());
+		}
+
+		[Fact]
 		public void InsertExampleExpressionInsertsItsRegexAtTheCaret()
 		{
 			rtbRegex.Text = "x";
